An exported arc is glued to a node only if that node already has a shape when the arc is drawn. Otherwise that end silently stays loose: it gets no trigger and no Connect entry, so moving the node in Visio leaves the arc behind. Glue should not depend on the order in which elements are visited. Every arc end whose node gets a shape at any point in the export should be glued to it. Each page should also list only its own connections; today a subnet page starts with whatever Connect entries the document's page holds. Arcs that are glued correctly today must come out unchanged.

The glue for an arc is written at the end of convertArc, in two nearly identical blocks. Each asks shapeIdFor for the ID of one end node and does its work only when the answer is greater than zero. When the node has no shape yet, the block is skipped and nothing remembers that it was. The comment in the first block says as much: an arc visited before its node stays unglued at that end.

The result is a drawing that looks right until someone edits it. The end cells still carry coordinates computed from the node centres, so the line lands in the right place. But the formula in those cells refers to BegTrigger and EndTrigger, and the missing end has neither its trigger element nor a Connect entry. The arc then has no tie to the shape it appears to touch.

Take an arc visited first, and suppose it gets ID 1, its process node then gets 2 and its hatch node 3. Under the present lines both calls to shapeIdFor return 0 while the arc is being converted. Its Misc ends up with only ObjType 0, and no Connect is written for it, even though sheets 2 and 3 appear moments later.

What I want for the same input is the output the arc would get if its nodes came first. When sheet 2 is made, the arc gains a BegTrigger with the formula _XFTrigger(Sheet.2!EventXFMod) and a Connect from sheet 1 to sheet 2, BeginX to PinX, with parts 9 and 3. When sheet 3 is made, it gains an EndTrigger for Sheet.3 and a Connect from 1 to 3, EndX to PinX, with parts 12 and 3.

The loop in visitNet walks the elements in the order that ReferredThenRefsWithVirtual yields, and its comment admits that this order decides which ends can be glued. One option is to walk the list twice, nodes first and arcs second. That would change the order in which shapes are numbered and written for every net that yields an arc ahead of any node, including those that export well today, so I reject it.

Another option is to collect all arcs and glue them when visitNet finishes. Subnets are visited through the same method, probably nested inside the walk of the outer net, so the inner call would have to tell its own arcs from those still pending outside. It would also leave an arc unglued if somebody drove visitArc directly. Tying the work to the moment the missing shape appears avoids both questions.

A third option is to have convertArc call shapeFor on its end nodes and so create them on demand. That also disturbs numbering, and shapeFor would then produce shapes for elements whose visit method may deliberately draw nothing. An end whose node never gets a shape should stay loose, as it does now, so I only wait for a shape and never force one.

So an end that cannot be glued yet is recorded against the node it wants. shapeFor settles the records for an element right after the new shape has its ID, name and text. It cannot happen earlier, because shapeIdFor reads the ID attribute back. It does not need the node's geometry, since gluing touches only the arc's shape and the page's Connects, so it can run just before the XForm is built.

The two blocks differ only in the node, the trigger name, the source cell and the FromPart number. If I keep them apart, the waiting logic has to exist twice too. I therefore describe one end of an arc in a small private class and glue it with a single method. The same path then serves an end that can be glued at once and one that had to wait, which is the best guarantee that both give the same markup.

There is one wrinkle in the order of elements. Today BegTrigger is always written before EndTrigger. If the hatch node is drawn first, then the arc, then the process node, the end trigger is written straight away and the begin trigger only later, so a plain append would reverse them. I do not know that Visio minds, but keeping one order costs little, so a late BegTrigger is moved in front of an EndTrigger that is already there.

The page for a subnet needs attention as well. It begins as a clone of the document's page, and at present only its Shapes are emptied. Any Connect already on the document's page is copied along. If that page holds an entry from sheet 5 to sheet 4 when the clone is made, the subnet page lists it too, although neither shape is there.

Late gluing makes this easier to hit. An arc that waits for a page element would be glued as soon as that element's shape exists, which is probably just before the subnet behind it gets its own page, so the fresh Connect would be cloned straight into the subnet. I therefore empty Connects on the clone next to Shapes, also with RemoveAll. With the example above, the subnet page starts with an empty Connects, and the document's page keeps its entry.

Arcs whose two nodes already have shapes go through the new path at the same point in convertArc as before. They get the begin end first, then the end end, with the same attributes in the same sequence, so their output should not change. The exporter constructs the visitor with a template and reads Result from it, and neither of those is affected. If a node's ID ever came back as 0, its arcs would simply go on waiting, which gives the same loose end as now.

A test should export a small net with the arc ahead of both nodes and check for two triggers and two Connect entries carrying the right sheet numbers. It should repeat this with only the process node after the arc and check that BegTrigger still precedes EndTrigger. A net with nodes first should match today's output exactly. A last case should put a glued arc on the document's page ahead of a subnet and check that the subnet page lists none of that arc's connections.

@@ -5,7 +5,8 @@
  * properties. During the walk, shapeFor and pageFor create Visio shapes and pages on demand and
  * record them in _elem2shape and _net2page, so a PNML element or net met again reuses its node.
  * Coordinates are divided by 80, and y is flipped against the net's bounding box height. Arcs are
- * glued to their end shapes through Connect entries, which need those shapes to exist first.
+ * glued to their end shapes through Connect entries, which need those shapes to exist first; an
+ * arc end whose node has no shape yet waits until shapeFor has made one.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,12 @@
         /// and a subnet to a cloned page.
         /// </summary>
         private readonly System.Collections.Hashtable _net2page = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// PNML element without a shape to an ArrayList of the ArcEnds to be glued to it; shapeFor
+        /// has the entry settled and removed once the element's shape has its ID.
+        /// </summary>
+        private readonly System.Collections.Hashtable _elem2waitingEnds = new System.Collections.Hashtable();
 
         private readonly XmlNamespaceManager _vdxNsManager;
 		
@@ -295,12 +302,17 @@
             }
 			var parentPage = (XmlNode)_net2page[net.Container.Container];
             // Starts from a copy of the document's page, so page settings carry over; the copied
-            // shapes are cleared below.
+            // shapes and Connect entries are cleared below.
             var result = (XmlElement)pageFor(net.Document).Clone();
 
             // Appended under Pages, next to the parent page.
             parentPage.ParentNode.AppendChild(result);
 			_net2page.Add(net,result);
+            var connects = SelectSingleNode(result, "Connects");
+            if (connects != null) {
+                // the copied entries belong to arcs of the document's page
+                connects.RemoveAll();
+            }
             var shapesList = SelectSingleNode(result, "Shapes");
             if (shapesList != null) {
                 // remove all shapes
@@ -385,6 +397,9 @@
             else {
                 newElement(result, "Text", elem.Name);
             }
+
+            // The shape has its ID now, so arcs visited before this element can be glued to it.
+            glueWaitingEnds(elem);
 
             // Only nodes and process-hatch arcs get geometry; other elements get no XForm or Misc.
             if (elem is PNMLNode)
@@ -469,45 +484,82 @@
             // all arcs are associations actually! [ObjType=0]
             newElement(misc, "ObjType", "0");
                                                 
-            // Glue beginX to processNode by PinX: [BegTrigger -> 2]
-            if (shapeIdFor(arc.processNode) > 0) {
-                // Emitted only when the process node already has a shape with a non-zero ID, so an
-                // arc visited before its node stays unglued at that end.
-                var beginTrigger = newElement(misc, "BegTrigger", 2.ToString());                                        
-                newAttribute(beginTrigger, "F", "_XFTrigger(Sheet." + shapeIdFor(arc.processNode) + "!EventXFMod)");
-                var connects = SelectSingleNode(parentPage, "Connects"); // there is only a single connects child of a page!
-                if (connects == null) {
-                    connects = newElement(parentPage, "Connects");
-                }
-                var connect = newElement(connects, "Connect");
-                // The arc's own ID is already set, since shapeFor numbers the arc before calling
-                // convertArc.
-                newAttribute(connect, "FromSheet", shapeIdFor(arc).ToString());
-                newAttribute(connect, "ToSheet", shapeIdFor(arc.processNode).ToString());
-                newAttribute(connect, "FromCell", "BeginX");
-                newAttribute(connect, "ToCell", "PinX");
-                newAttribute(connect, "FromPart", "9");
-                newAttribute(connect, "ToPart", "3");
-            }
-            
-            // Glue endX to hatchNode by PinX: [EndTrigger -> 2]
-            if (shapeIdFor(arc.hatchNode) > 0) {
-                // The same gluing for the end point, emitted only when the hatch node already has
-                // a shape.
-                var endTrigger = newElement(misc, "EndTrigger", 2.ToString());                
-                newAttribute(endTrigger, "F", "_XFTrigger(Sheet." + shapeIdFor(arc.hatchNode) + "!EventXFMod)");
-                var connects = SelectSingleNode(parentPage, "Connects"); // there is only a single connects child of a page!
-                if (connects == null) {
-                    connects = newElement(parentPage, "Connects");
-                }
-                var connect = newElement(connects, "Connect");
-                newAttribute(connect, "FromSheet", shapeIdFor(arc).ToString());
-                newAttribute(connect, "ToSheet", shapeIdFor(arc.hatchNode).ToString());
-                newAttribute(connect, "FromCell", "EndX");
-                newAttribute(connect, "ToCell", "PinX");
-                newAttribute(connect, "FromPart", "12");
-                newAttribute(connect, "ToPart", "3");
-            }            
+            // Glue beginX to processNode and endX to hatchNode, each by PinX:
+            glueArcEnd(new ArcEnd(arc, arc.processNode, parentPage, "BegTrigger", "BeginX", "9"));
+            glueArcEnd(new ArcEnd(arc, arc.hatchNode, parentPage, "EndTrigger", "EndX", "12"));
+        }
+
+        /// <summary>
+        /// One end of an arc together with the node it belongs to and the Visio names used to glue
+        /// it there.
+        /// </summary>
+        private class ArcEnd {
+            public readonly PNMLProcessHatchArc Arc;
+            public readonly IPNMLElement Node;
+            public readonly XmlNode Page;
+            public readonly String Trigger;
+            public readonly String FromCell;
+            public readonly String FromPart;
+
+            public ArcEnd(PNMLProcessHatchArc arc, IPNMLElement node, XmlNode page,
+                          String trigger, String fromCell, String fromPart) {
+                Arc = arc;
+                Node = node;
+                Page = page;
+                Trigger = trigger;
+                FromCell = fromCell;
+                FromPart = fromPart;
+            }
+        }
+
+        /// <summary>
+        /// Writes the trigger and the Connect entry for one arc end. If the node has no shape with
+        /// a non-zero ID yet, the end is put aside until shapeFor makes that shape.
+        /// </summary>
+        private void glueArcEnd(ArcEnd end) {
+            var nodeId = shapeIdFor(end.Node);
+            if (nodeId <= 0) {
+                if (!_elem2waitingEnds.ContainsKey(end.Node)) {
+                    _elem2waitingEnds.Add(end.Node, new System.Collections.ArrayList());
+                }
+                ((System.Collections.ArrayList)_elem2waitingEnds[end.Node]).Add(end);
+                return;
+            }
+            var misc = SelectSingleNode((XmlNode)_elem2shape[end.Arc], "Misc");
+            var trigger = newElement(misc, end.Trigger, 2.ToString());
+            newAttribute(trigger, "F", "_XFTrigger(Sheet." + nodeId + "!EventXFMod)");
+            // BegTrigger stays in front of EndTrigger even if the begin node came last.
+            var endTrigger = SelectSingleNode(misc, "EndTrigger");
+            if (endTrigger != null && endTrigger != trigger) {
+                misc.InsertBefore(trigger, endTrigger);
+            }
+            var connects = SelectSingleNode(end.Page, "Connects"); // there is only a single connects child of a page!
+            if (connects == null) {
+                connects = newElement(end.Page, "Connects");
+            }
+            var connect = newElement(connects, "Connect");
+            // The arc's own ID is already set, since shapeFor numbers the arc before calling
+            // convertArc.
+            newAttribute(connect, "FromSheet", shapeIdFor(end.Arc).ToString());
+            newAttribute(connect, "ToSheet", nodeId.ToString());
+            newAttribute(connect, "FromCell", end.FromCell);
+            newAttribute(connect, "ToCell", "PinX");
+            newAttribute(connect, "FromPart", end.FromPart);
+            newAttribute(connect, "ToPart", "3");
+        }
+
+        /// <summary>
+        /// Glues all arc ends that were put aside because elem had no shape.
+        /// </summary>
+        private void glueWaitingEnds(IPNMLElement elem) {
+            if (!_elem2waitingEnds.ContainsKey(elem)) {
+                return;
+            }
+            var waitingEnds = (System.Collections.ArrayList)_elem2waitingEnds[elem];
+            _elem2waitingEnds.Remove(elem);
+            foreach (ArcEnd end in waitingEnds) {
+                glueArcEnd(end);
+            }
         }
 		
 		// visit methods:
@@ -536,8 +588,8 @@
             // The page must exist before elements are visited, because shapeFor returns a page
             // instead of a shape when the element's net has no page.
             pageFor(net);
-            // Accept sends each element back to its matching visit method, so this order decides
-            // which arc ends can be glued.
+            // Accept sends each element back to its matching visit method. The order only decides
+            // when an arc end is glued: at once, or as soon as its node gets a shape.
             foreach (PNMLElement elem in net.ReferredThenRefsWithVirtual) {
                 elem.Accept(this);                
             }
